When the drill-down page posts a mail or one of its attachments to a Teams channel, the card text is always one of our fixed localized sentences. The person sharing cannot say why they are sharing it, so they have to write a second message in the channel, away from the card. Let the page pass an optional `comment` value along with the other post data, and show it after the standard sentence, for whole mails and for single attachments. The comment must appear exactly as typed, apart from surrounding whitespace. Posts with no comment or a blank one must look as they do today.

Both kinds of post build their message the same way. The mail variant passes `buildCardText(attachmentsSendingList)` through `formatMention`, the attachment variant passes `SideBarMessages.TeamsAdaptiveCardShareTextFile` through it, and the result goes straight to `sendAdaptiveCard`. Nothing in either call comes from the person who shares, except indirectly through which channel they pick. If the page put a `comment` into its JSON now, it would have no effect, because neither method has a parameter that could carry it.

The JSON object is the right place for the new value. The ids, the subject and the attachments already travel in it, and `sendTeamsPost` can keep its single string parameter, so anything that calls it keeps compiling. A second command argument would split one post over two channels for no gain. I read the value with `ExtJson.getValue`, just as `selectedAttachmentId` is read. An absent key probably comes back as an empty string, since the present code takes `.Length` of such a value directly, but that has to be checked against a payload without the key. I treat null, empty and whitespace alike, so either null or empty is harmless.

The delicate part is where the comment joins the text. `formatMention` treats its text as a template and fills `{0}` with the channel mention. If I glued the comment onto the template first, a user who types `{0}` would get the channel mentioned a second time, and other braces might upset the formatter. So the comment has to be joined to the finished string, after `formatMention` has returned. That is why I prefer a small separate helper, `appendComment`, to widening `buildCardText`, which in any case only serves the mail variant.

The finished string is also markup: the channel's display name is passed through `MiscExts.xmlEscape` before it goes inside the `at` element. The comment lands in the same string, so it needs the same treatment, or an ampersand or angle bracket in ordinary prose could garble the message. The helper escapes the comment only. The sentence in front of it already contains the real `at` element, and escaping that would turn the mention into visible characters.

Take a shared attachment with the comment `  R&D budget {0} < plan `. Under the present lines the card text is the localized shared-file sentence with the mention filled in, and the comment goes nowhere. Under the new lines it is that same sentence, one space, and then `R&amp;D budget {0} &lt; plan`, which should display as typed. With a comment of three spaces the helper returns its input untouched, so the text equals today's, without even a trailing space.

I use a plain space as the separator on purpose. A line break would look a little nicer, but it would have to be either a newline or a markup element, and which one displays properly depends on how `sendAdaptiveCard` places the text. A space is right in both cases. For the same reason I leave line breaks inside the comment alone; they may well be shown as spaces, which I accept for a short remark.

In both private methods the comment follows the channel id, so the two signatures stay parallel. Every neighbouring parameter there is a string, which means the compiler will not catch a swapped argument, and the two calls deserve a careful look. I do not add the comment to the existing log statement: it is a person's own writing, and the ids, subject and attachments already identify the post. Two summaries also need mending, because one says the text depends on the attachment count and the other that it is always the shared-file message.

A test should capture the text handed to `sendAdaptiveCard` for both variants. It should pin that a missing, empty or blank comment gives exactly the old sentence, that `{0}` inside a comment survives literally, that `&` and `<` are escaped once while the mention element stays intact, and that a comment never changes the subject or the attachment list.

@@ -261,25 +261,30 @@
 			Log.log(java.util.logging.Level.INFO, JTextUtil.format("Send post to team {0}, channel {1}, subject {2}, attachments {3}, selected attachment: {4}",
 				new object[] { teamId, channelId, subject, attachments, selectedAttachmentId }));
 
+			// Optional words of the person who shares. They are personal text, so they are not logged.
+			string comment = ExtJson.getValue(json, "comment");
+
 			if (selectedAttachmentId.Length != 0)
 			{
-				return sendTeamsPostAboutAttachment(teamId, channelId, emailFrom, createdAt, url, selectedAttachmentId, attachments);
+				return sendTeamsPostAboutAttachment(teamId, channelId, comment, emailFrom, createdAt, url, selectedAttachmentId, attachments);
 			}
 			else
 			{
-				return sendTeamsPostAboutMail(teamId, channelId, subject, emailFrom, createdAt, url, attachments);
+				return sendTeamsPostAboutMail(teamId, channelId, comment, subject, emailFrom, createdAt, url, attachments);
 			}
 		}
 
 		/// <summary>
 		/// Each attachment becomes a triple of name, Fabric file extension and url. Returns false
 		/// when the team or channel is not found, and otherwise returns the result of
-		/// sendAdaptiveCard. The card text depends on the attachment count, and the channel is
-		/// added as a sharing assignment so the mention resolves.
+		/// sendAdaptiveCard. The card text depends on the attachment count and is followed by the
+		/// user's comment, if there is one. The channel is added as a sharing assignment so the
+		/// mention resolves.
 		/// </summary>
 		private bool sendTeamsPostAboutMail(
 			string teamId,
 			string channelId,
+			string comment,
 			string subject,
 			string from,
 			string createdAt,
@@ -310,18 +315,21 @@
 			EmailDetails details = new EmailDetails(subject, convertDateFormat(createdAt), from, "", "", false,
 				new ISharingAssignment[] { ChannelMentionsViewModel.createSharingAssignment(teamChannel) }, null);
 
-			return teamChannel.sendAdaptiveCard(formatMention(buildCardText(attachmentsSendingList), teamChannel), details,
+			string cardText = appendComment(formatMention(buildCardText(attachmentsSendingList), teamChannel), comment);
+
+			return teamChannel.sendAdaptiveCard(cardText, details,
 				(string[][])attachmentsSendingList.toArray(new string[0][]));
 		}
 
 		/// <summary>
 		/// Keeps only attachments whose "id" equals selectedAttachmentId. If none match, the card
 		/// is still sent with an empty list. The subject is empty, and the text is always the
-		/// shared-file message.
+		/// shared-file message, followed by the user's comment, if there is one.
 		/// </summary>
 		private bool sendTeamsPostAboutAttachment(
 			string teamId,
 			string channelId,
+			string comment,
 			string from,
 			string createdAt,
 			string url,
@@ -359,7 +367,9 @@
 			EmailDetails details = new EmailDetails("", convertDateFormat(createdAt), from, "", "", false,
 				new ISharingAssignment[] { ChannelMentionsViewModel.createSharingAssignment(teamChannel) }, null);
 
-			return teamChannel.sendAdaptiveCard(formatMention(SideBarMessages.TeamsAdaptiveCardShareTextFile, teamChannel), details,
+			string cardText = appendComment(formatMention(SideBarMessages.TeamsAdaptiveCardShareTextFile, teamChannel), comment);
+
+			return teamChannel.sendAdaptiveCard(cardText, details,
 				(string[][])attachmentsSendingList.toArray(new string[0][]));
 		}
 
@@ -381,6 +391,22 @@
 		}
 
 		/// <summary>
+		/// Puts the user's comment after the finished card text. The text must already have gone
+		/// through formatMention, so that braces in the comment are not read as placeholders. The
+		/// comment is XML-escaped because the card text is markup. A null or blank comment leaves
+		/// the card text as it is.
+		/// </summary>
+		private static string appendComment(string cardText, string comment)
+		{
+			if (string.IsNullOrWhiteSpace(comment))
+			{
+				return cardText;
+			}
+
+			return cardText + " " + MiscExts.xmlEscape(comment.Trim());
+		}
+
+		/// <summary>
 		/// Text is chosen by count: 0 gives the no-attachment text, 1 the single text, 2 or more
 		/// the multiple text.
 		/// </summary>
